The triangulator loses triangles when the input repeats a point. The most common case is a closed ring whose last point repeats the first. Ears around the repeated point are rejected, either because two of their corners coincide or because the copy counts as lying inside them. The loop then runs out of tries and returns a partial, unreversed result. A closed unit square comes back as a single triangle.

Repeated points, consecutive or closing the ring, should be tolerated. The returned indexes must still refer to the original input array. Inputs without repeats must triangulate exactly as they do today.

Triangulate copies every index from 0 to n - 1 into V, reversed if Area() is not positive, and then clips ears. Snip decides whether an ear can be clipped. It rejects the corner when the cross product of B - A and C - A is below float.Epsilon. Otherwise it asks InsideTriangle about every other remaining point. InsideTriangle compares all three edge cross products with >= 0f, so a point on an edge counts as inside. The comment says so on purpose: a point on an edge must block the ear.

That inclusive test is where repeated points go wrong. If P is exactly A, the product using P - A is zero. The product using A - C against itself is also zero. The third is the orientation of B, C, A, which is positive for an accepted ear. So a copy of an ear's corner always counts as inside that ear.

When the copy is adjacent instead, A equals B or B equals C, the cross product is zero and the ear fails the convexity check. Every ear that touches a duplicated vertex is therefore refused, one way or the other.

Take the closed square (0,0), (1,0), (1,1), (0,1), (0,0). The area is 1, so V is 0 to 4. The try u=4, z=0, w=1 is degenerate. The try 0, 1, 2 is blocked because index 4 sits on its corner A. The try 1, 2, 3 clips, giving triangle 1, 2, 3. V becomes 0, 1, 3, 4.

From then on, every candidate either has two coincident corners or has the other copy of (0,0) on one of its corners. The count budget runs down and the early return fires. It hands back just 1, 2, 3. That return also skips the final Reverse, so the one triangle even has the opposite winding from normal output. Half the square is missing.

I want to handle two situations. The first is the adjacent kind: a point equal to the one before it, including a last point that closes the ring onto the first. The second is a polygon that touches itself, where the same position appears again further along the ring.

For the first, the right place is before V is built. I collect the indexes of distinct points by walking the input and skipping any point equal to the last one kept. Then I strip trailing points equal to the first kept one, since the ring wraps around to it.

V is filled from this list instead of from 0..n-1, reversed in the same way. Because V holds original indexes, and Snip reads m_points[V[...]], every triangle still points into the caller's array. RoadMeshHull and the camera test index their own point arrays with the result, so that has to hold. A dropped duplicate simply appears in no triangle. The early return for fewer than three points now applies to the distinct count.

Area should be computed over the same kept indexes. For exact duplicates this changes nothing, because a zero-length edge adds Vp.x * Vq.y - Vq.x * Vp.y = 0. With a tolerance, though, near-duplicates could add a sliver, and the winding decision should come from the polygon actually being clipped. Area therefore takes the index list and reads m_points through it. It is private, so nothing outside depends on its signature.

For the self-touching case, I could try to split the polygon at the pinch point, but that is a far bigger change than this class warrants. The usual and much simpler rule is in Snip. A remaining point that coincides with one of the ear's own corners shares that corner rather than lying inside the ear, so it is skipped before InsideTriangle is asked. Points that sit on an edge but not on a corner still block the ear, as the comment promises.

This second rule also makes the first one less critical. Even if a repeated closing point slipped through, it would no longer block ears around its twin. Still, dropping it up front avoids feeding zero-area corners into the loop.

Both rules need one notion of "same point". I add a small helper that compares squared distance against a squared tolerance, using only .x and .y, which this file already uses everywhere. The tolerance is a private const of 1e-5. That is small enough that it will not merge vertices a road outline legitimately places apart, and large enough to absorb float noise from a ring closed by recomputing its first point.

I avoid relying on Vector2 equality or sqrMagnitude. The test project builds this file against its own Vector2, and plain component arithmetic is certain to be there. A consequence is that points closer than the tolerance now count as one vertex, and I will say so in the class summary.

With the change, the closed square gives distinct indexes 0, 1, 2, 3 and area 1, so V is 0, 1, 2, 3. The first try is u=3, z=0, w=1, corners (0,1), (0,0), (1,0). It has cross product 1, and (1,1) lies outside it, so it clips 3, 0, 1. V becomes 1, 2, 3. The next try clips 1, 2, 3 and nv drops to 2. The list 3, 0, 1, 1, 2, 3 is reversed to 3, 2, 1, 1, 0, 3: two triangles covering the whole square, index 4 unused, winding consistent with every other full result.

For input without repeats, nothing moves. The distinct list is exactly 0..n-1. Area sums the same terms in the same order, so V is identical. The new skip in Snip never triggers, because no remaining point sits on a corner. The two-point case still returns an empty array, which the existing test asserts.

Three points where two coincide now return empty through the n < 3 check instead of by exhausting the budget, which is the same result. Exact-duplicate trailing runs of any length are stripped. The while loop only needs one pass in practice, because consecutive duplicates are already gone.

Comments need mending in four places: the class summary, the summary of Triangulate, which now says three distinct points, the Area summary, and the Snip summary, which must mention that copies of the ear's corners do not count.

Tests should pin down four cases. The closed square yields six indexes that cover both halves and never include 4. A ring with a doubled vertex in the middle yields the same triangles as without it. Three points with two coincident return an empty array. A simple polygon without repeats gives exactly the same array as before.

@@ -39,6 +39,13 @@
 /// The points should be in clockWise or counterClockWise order.  The winding is
 /// taken from the sign of the polygon's area.
 ///
+/// Repeated points are tolerated: a point equal to the one before it (including
+/// a last point that closes the ring back onto the first) is skipped, and a point
+/// that coincides with a corner of a candidate ear does not block that ear.  Points
+/// closer together than a small tolerance count as the same point.  The returned
+/// indexes still refer to the original input array, so skipped points are simply
+/// left out of every triangle.
+///
 /// This is a far from optimal solution, but it will iterate over it very quickly
 /// and resolve a bounded hull for the rendering unit.
 /// </summary>
@@ -58,12 +65,15 @@
 
     /// <summary>
     /// Ear clipping: returns index triples into the input array, or an empty array when fewer than
-    /// three points are given.
+    /// three distinct points remain once repeated points are dropped.
     /// </summary>
     public int[] Triangulate() {
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
+        // Only distinct points take part; V still holds indexes into the original input so the
+        // resulting triangles point at the caller's array.
+        List<int> distinct = CollectDistinctIndices();
+        int n = distinct.Count;
         if (n < 3)
             return indices.ToArray();
 
@@ -71,12 +81,12 @@
 
         // A positive area means counter-clockwise winding; otherwise the index order is reversed
         // so every clipped ear is tested with the same convexity sign.
-        if (Area() > 0) {
+        if (Area(distinct) > 0) {
             for (int v = 0; v < n; v++)
-                V[v] = v;
+                V[v] = distinct[v];
         } else {
             for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
+                V[v] = distinct[(n - 1) - v];
         }
 
         int nv = n;
@@ -127,24 +137,60 @@
     }
 
     /// <summary>
-    /// The signed area of the polygon; its sign gives the winding order.
-    /// </summary>
-    float Area () {
-        int n = m_points.Count;
+    /// The signed area of the polygon formed by the given point indexes, in order; its sign
+    /// gives the winding order.
+    /// </summary>
+    float Area (List<int> order) {
+        int n = order.Count;
         float A = 0.0f;
         // Shoelace sum over each edge p to q, with p starting at the last point so the closing
         // edge is included.
         for (int p = n - 1, q = 0; q < n; p = q++) {
-            Vector2 Vp = m_points[p];
-            Vector2 Vq = m_points[q];
+            Vector2 Vp = m_points[order[p]];
+            Vector2 Vq = m_points[order[q]];
             A +=  Vp.x * Vq.y - Vq.x * Vp.y;                                                                                                                                                     
         } 
         return (A * 0.5f);
     }
 
     /// <summary>
+    /// Points closer together than this are treated as the same vertex.
+    /// </summary>
+    private const float SamePointTolerance = 1e-5f;
+
+    /// <summary>
+    /// Walks the points in order and keeps the index of each point that differs from the last
+    /// kept one.  Trailing points that repeat the first kept point are dropped as well, since the
+    /// ring wraps back onto it, so a closed ring is not treated as two separate vertices.
+    /// </summary>
+    List<int> CollectDistinctIndices() {
+        List<int> kept = new List<int>();
+        int n = m_points.Count;
+        for (int i = 0; i < n; i++) {
+            if (kept.Count > 0 && SamePoint(m_points[kept[kept.Count - 1]], m_points[i]))
+                continue;
+            kept.Add(i);
+        }
+
+        while (kept.Count > 1 && SamePoint(m_points[kept[kept.Count - 1]], m_points[kept[0]]))
+            kept.RemoveAt(kept.Count - 1);
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Checks whether two points lie within SamePointTolerance of each other.
+    /// </summary>
+    bool SamePoint(Vector2 a, Vector2 b) {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        return (dx * dx + dy * dy) <= SamePointTolerance * SamePointTolerance;
+    }
+
+    /// <summary>
     /// Checks whether the triangle u, v, w can be cut off: it must be convex and
-    /// contain none of the remaining points.
+    /// contain none of the remaining points, ignoring points that sit exactly on
+    /// one of its own corners.
     /// </summary>
     bool Snip(int u, int v, int w, int n, int[] V){
         int p;
@@ -159,6 +205,9 @@
         for (p = 0; p < n; p++){
             if ((p == u) || (p == v) || (p == w)) continue;
             Vector2 P = m_points[V[p]];
+            // A point on one of the ear's corners (a polygon touching itself at a vertex) shares
+            // that corner rather than lying inside the ear, so it does not block it.
+            if (SamePoint(P, A) || SamePoint(P, B) || SamePoint(P, C)) continue;
             if (InsideTriangle(A, B, C, P)) return false;
         }
 
